Once a printer series, printer name or language has been chosen, the settings cannot be put back to their defaults. The only way is to edit or delete the settings file by hand. Users need a single action that clears the saved printer choice, restores the system language and persists that state.

The view model starts with the language taken from `LanguageManager.IsChinese()` and a null series and printer name. It then overwrites them from the file in `Load`. After that, the only way to change a value is through the three setters. Each setter stores one field, raises its notification and calls `Save`. Nothing returns the series or printer name to null, or the language to what the system suggests, in one step, because a setter only handles one value at a time. A stale printer name from a machine that no longer has that printer therefore stays in the file indefinitely.

I want a public `ResetToDefaults` method that sets the three fields in one step. It then raises all three notifications and calls `Save` once, instead of going through the setters and saving three times. The default language expression is in the constructor today. I am moving it into a small static helper so the constructor and the reset compute the same value. I also considered deleting the file instead of writing it. Every write already goes through `FileManagerViewModel.Instance.SaveFile`, which probably handles directories and any bookkeeping. Bypassing it for a delete would split the write path, so the reset saves a record like any other change.

Some consequences follow from writing the record. The record stores the language explicitly, so after a reset the file holds the system language of that moment rather than "no language". That matches what the setters already do. The notifications fire even when a value was already at its default. This is harmless for bindings and keeps the method simple. The app reads `Settings.PrinterSeries.HasValue` and `Settings.SelecterPrinter` to pick a printer, so a null series and null name should probably make it fall back to its usual choice on the next lookup. A test should set all three values, call the reset and check the live values. It should then build a second `SettingsViewModel` and confirm that the defaults were persisted.

Take an example on a Chinese system. The settings hold P900, "P900 Desk" and English. Today there is no way back short of editing the file. With the new method, one call leaves PrinterSeries null, SelecterPrinter null and Language Chinese. A fresh instance then loads exactly those values from the file.

@@ -31,7 +31,7 @@
         public SettingsViewModel()
         {
             // Default used when there is no file, the file fails to load, or it lacks a language.
-            _language = LanguageManager.IsChinese() ? Language.Chinese : Language.English;
+            _language = GetDefaultLanguage();
             Load();
         }
 
@@ -76,6 +76,26 @@
                     Save();
                 }
             }
+        }
+
+        /// <summary>
+        /// 恢复默认设置：清除打印机系列和打印机名称，语言恢复为系统语言，然后保存。
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            _printerSeries = null;
+            _selecterPrinter = null;
+            _language = GetDefaultLanguage();
+            OnPropertyChanged(() => PrinterSeries);
+            OnPropertyChanged(() => SelecterPrinter);
+            OnPropertyChanged(() => Language);
+            // One save for all three values instead of one per setter.
+            Save();
+        }
+
+        private static Language GetDefaultLanguage()
+        {
+            return LanguageManager.IsChinese() ? Language.Chinese : Language.English;
         }
 
         private static string GetSettingsFilePath()
